The own-field loader always returns every field with Checked left false, because nothing in the load ever sets it. Any screen that shows own fields with some already selected (for example, the fields assigned to an issue) has to load the list and then walk it again to tick the right entries. We want the loader itself to accept the ids that should come back marked as checked, and to set Checked on exactly those rows. Existing callers that pass only a connection string must keep getting the same unchecked list as today.

Today GetOwnFieldsList takes only a connection string. It runs zzs_ism_OwnFieldGetList, creates one ClE_OwnField per row, fills Id from twp_Id and Name from twp_Nazwa when those columns are not DBNull, and appends the entity to the list. The comment inside the loop says plainly that Checked is not set and stays false. So the entity carries a selection flag that this loader can never fill, and the job of marking selected fields falls to every caller.

The information needed to set Checked is simple: the set of field ids the caller regards as selected. The loader already knows each row's Id at the moment it builds the entity, so the cheapest and most accurate place to set the flag is right there, during the single pass over the reader, rather than in a second loop somewhere else.

I keep the one-argument GetOwnFieldsList exactly as it is called today and make it delegate to a new two-argument overload, passing null for the ids. The overload takes IEnumerable<int> so callers can hand in a list, an array or a query result without converting it. Inside, I copy the ids into a HashSet<int> so each row costs one lookup instead of a scan over the caller's collection. A null collection leaves the set empty, which makes the one-argument path behave exactly as before: every Checked stays false. No new import is needed, because System.Collections.Generic is already used for List and also provides HashSet.

The alternative the code suggests is to set Checked after the Add, or unconditionally on every row with Contains(vrlOwnField.Id). That has a trap. When twp_Id is DBNull, Id stays at 0, and if a caller happens to pass 0 among the ids, a row with no id would come back checked. So I set Checked only inside the branch that assigns Id from a non-null twp_Id. A row without an id keeps Checked false no matter what ids are passed. Duplicate ids in the input are harmless because of the set. Ids that match no row are ignored, and the list still holds only what the procedure returns, in the same order.

Another option would be a separate method that takes an already loaded list and marks it. That keeps the read code untouched, but it pushes the second pass back onto callers and leaves the loader's comment about Checked as a permanent caveat. Setting the flag while reading keeps the behaviour in one place.

Two comments have to follow the new behaviour. The file header says the method maps each row to a ClE_OwnField. It gains a sentence saying that optional ids mark matching fields as checked. The comment inside the loop, which says Checked stays false, becomes wrong and must now say that Checked is set only for rows with a non-null twp_Id that appears among the requested ids. The connection handling, the finally block and the return stay as they are.

Take an example: the procedure returns rows (1, "Priorytet"), (2, "Termin") and (DBNull, "X"). Today, with just the connection string, all three entities have Checked false, and the third has Id 0. With the new overload and ids {2, 0}, the first row is unchecked, the second is checked, and the third stays unchecked even though 0 was requested, because its twp_Id was DBNull and the Checked assignment never runs for it. Called with only the connection string, the result is identical to today's three unchecked entities.

A test should pin down four things. The one-argument call yields all-false Checked values. Passing ids checks exactly the matching rows. A DBNull twp_Id row is never checked, even when 0 is requested. Null or empty ids behave like the one-argument call. It should also confirm that the order and count of the returned list do not depend on the ids passed. ClE_OwnField.Checked is probably a plain settable bool, as the existing comment implies, but that still has to be checked against the entity.

@@ -1,6 +1,7 @@
 /*
  * Loads the full list of own fields by running the zzs_ism_OwnFieldGetList stored procedure and
- * mapping each result row to a ClE_OwnField. The caller supplies the connection string. A new
+ * mapping each result row to a ClE_OwnField. Optionally, a set of field ids can be passed so that
+ * the matching fields come back with Checked set. The caller supplies the connection string. A new
  * connection is opened and closed within the one call, so nothing is shared between calls.
  */
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
     {
         public static List<ClE_OwnField> GetOwnFieldsList(string vrpConnectionString)
         {
+            return GetOwnFieldsList(vrpConnectionString, null);
+        }
+
+        // Loads all own fields like the overload above and marks as Checked every field whose
+        // Id appears in vrpCheckedIds. A null or empty collection leaves every field unchecked,
+        // and ids that match no returned row are ignored.
+        public static List<ClE_OwnField> GetOwnFieldsList(string vrpConnectionString, IEnumerable<int> vrpCheckedIds)
+        {
             List<ClE_OwnField> vrlOwnFieldsList = new List<ClE_OwnField>();
             ClE_OwnField vrlOwnField = null;
+            HashSet<int> vrlCheckedIds = new HashSet<int>();
+
+            if (vrpCheckedIds != null)
+            {
+                foreach (int vrlCheckedId in vrpCheckedIds)
+                {
+                    vrlCheckedIds.Add(vrlCheckedId);
+                }
+            }
 
             using (SqlCommand vrlCommand = new SqlCommand("zzs_ism_OwnFieldGetList"))
             {
@@ -31,13 +49,15 @@
                             while (vrlSqlDataReader.Read())
                             {
                                 // One new entity per row. A twp_Id or twp_Nazwa column holding
-                                // DBNull leaves Id at 0 or Name at null. Checked is not set here,
-                                // so it stays false.
+                                // DBNull leaves Id at 0 or Name at null. Checked is set only for
+                                // rows with a non-null twp_Id found among the requested ids, so a
+                                // row without an id always stays unchecked.
                                 vrlOwnField = new ClE_OwnField();
 
                                 if(vrlSqlDataReader["twp_Id"] != System.DBNull.Value)
                                 {
                                     vrlOwnField.Id = System.Convert.ToInt32(vrlSqlDataReader["twp_Id"]);
+                                    vrlOwnField.Checked = vrlCheckedIds.Contains(vrlOwnField.Id);
                                 }
 
                                 if (vrlSqlDataReader["twp_Nazwa"] != System.DBNull.Value)
